Folder lookups fail with NotImplementedException as soon as they meet a contacts, search or tasks folder, although the general folder wrapper would serve for them. Such folders should come back as ordinary wrapped folders, and calendar folders should keep their own wrapper. Item kinds the library does not cover, such as tasks, should still raise the same exception by default. A derived service should be able to say once which wrapper an item or folder type gets, including as a catch-all for uncovered types or in place of a built-in choice, without repeating the library's own selection.

The choice of wrapper for items and folders is hard-wired into two chains of type tests. The item overload tries EmailMessage, Appointment, Contact and Persona in turn and throws NotImplementedException for everything else. The folder overload tries CalendarFolder, then demands that the runtime type be exactly Folder, and throws for everything else.

The folder side is the sharper problem. Because the second test is folder.GetType() == typeof(Folder), a ContactsFolder fails it even though it is a Folder and FolderWrapper accepts any Folder. The existing comment admits as much: subclasses reach the exception instead of a generic wrapper. Folder search results are wrapped one by one into a list, so a single contacts folder among twenty plain ones loses the caller all of them.

The item side is different. An uncovered item has no general wrapper in the chain to fall back on, so throwing is a fair default. What is missing is a good way for a derived service to fill the gap. The overload is virtual, so an override can test for its own type and then call the base, but each such override is another chain, with its own ordering to get right against the built-in one.

Both needs come down to the same rule: use the wrapper mapped for the closest native type. I want a table from native type to factory, and a lookup that starts at the runtime type and walks up BaseType until it finds an entry. The built-in choices become ordinary entries in that table, and a derived service adds its own through MapItem and MapFolder.

The obvious smaller alternative is to keep the chains and consult the derived service's mappings before them. That goes wrong for the most useful mapping of all, a catch-all for Item. Consulted first, it would also capture every EmailMessage and Appointment. Consulted last, it would be harmless, but then a mapping for a subclass of EmailMessage could never win. With everything in one table, closeness settles both cases and nobody has to think about order.

Take a ContactsFolder. Today it fails the CalendarFolder test, its type is not Folder itself, and the caller gets "A wrapper for Folder type 'Microsoft.Exchange.WebServices.Data.ContactsFolder' has not been implemented yet!". With the table, the walk finds nothing for ContactsFolder, moves to its base Folder, finds the built-in entry and returns a FolderWrapper. A CalendarFolder hits its own entry on the first step and still gets CalendarFolderWrapper.

Now take a MeetingRequest, which derives from EmailMessage. Today the first is test matches and it becomes an EmailMessageWrapper. In the new lookup the walk climbs from MeetingRequest until it reaches EmailMessage, and the result is the same. The four built-in item types are separate branches under Item, so replacing the ordered tests with a walk does not change which of them wins. A Task item finds no entry at all, the lookup returns null and the overload throws the same exception with the same text, unless a derived service has mapped Task or Item.

Appointments need a little more than a constructor call. The present branch reads AppointmentType with TryGetProperty and picks AppointmentOccurrenceWrapper for Occurrence and Exception, and AppointmentWrapper otherwise, including when the property is not loaded. That decision depends on the object's data and not on its type, so it does not belong in the table. I move it to CreateAppointmentWrapper, which the Appointment entry points to, and join the two nested conditions into one. The short-circuit matters, because appointmentType means nothing when TryGetProperty returns false.

The built-in factories pass this to the wrappers they create, so they cannot be written in field initializers. They go into a protected parameterless constructor. The class is abstract and has only the implicit constructor today, which is already protected and parameterless, so derived classes keep compiling. The order also works in our favour: the base constructor finishes before the body of a derived one, so a mapping made there adds to the built-in entries or replaces one of the same type. Nothing is invoked on the wrappers during construction, since the lambdas only run when an object is wrapped.

Both mapping methods are protected and generic over the native type, with a constraint to Item or Folder. The factory therefore receives a typed EmailMessage or Contact and the cast happens in one place. That cast is safe because the walk only offers a factory objects whose type is the mapped type or derives from it. The return types ItemBase and FolderBase already appear in the protected internal overloads, so exposing them to derived classes adds nothing new to the surface. The dictionaries are not locked. Mappings are meant for constructors, and later reads do not modify them.

The lookup returns null when no entry exists, and each overload keeps its own throw with its own message. For folders that throw becomes almost unreachable, because every folder ends at the Folder entry. It still covers a mapping whose factory returns null, and I prefer an exception there to handing a null wrapper to the caller. I say so in the comment, since the line would otherwise look dead.

Null input should behave as it does now. The item overload keeps its ArgumentNullException check ahead of the lookup. The folder overload has no such check and fails today with a NullReferenceException on folder.GetType(). The shared lookup calls GetType on its argument too, so a null folder still raises that exception type. I leave it alone, because guarding it is a separate question.

I limit this to items and folders. Folders are where a usable general wrapper is being refused, and items are where a derived service has the most uncovered types to fill in. The header comment has to mention the closest-type rule, since that is now how these two families are resolved. I add only System.Collections.Generic as an import and keep writing System.Type and System.Func in full, which matches how the exceptions are already written and avoids any name clash with the Exchange namespace.

Tests should pin down that ContactsFolder and SearchFolder give a FolderWrapper while CalendarFolder gives a CalendarFolderWrapper, and that an unmapped Task still throws with the present message. With a small derived service that maps Item, a Task should reach that factory while an EmailMessage still gets EmailMessageWrapper. Mapping EmailMessage itself should replace the built-in choice. For appointments, one case with the type unloaded should give the plain wrapper, and Occurrence and Exception should each give the occurrence wrapper. It also remains to be checked whether any existing test expects the exception for a folder subclass, as that expectation would have to change.

@@ -4,8 +4,10 @@
  * the wrapper can make further calls through it. The generic overloads call the non-generic ones
  * and cast the result to the type the caller asks for. A type with no mapping raises
  * NotImplementedException. GetStreamingSubscriptionById builds a subscription object from an id
- * alone and wraps it the same way.
+ * alone and wraps it the same way. Items and folders go to the wrapper mapped for the closest
+ * native type, and derived services can add or replace those mappings.
  */
+using System.Collections.Generic;
 using Microsoft.Exchange.WebServices.Data;
 using ExchangeWebServicesAbstractions.Internal;
 
@@ -19,6 +21,25 @@
         /// </summary>
         protected internal virtual ExchangeService Service { get; }
 
+        private readonly Dictionary<System.Type, System.Func<Item, ItemBase>> _itemWrappers =
+            new Dictionary<System.Type, System.Func<Item, ItemBase>>();
+        private readonly Dictionary<System.Type, System.Func<Folder, FolderBase>> _folderWrappers =
+            new Dictionary<System.Type, System.Func<Folder, FolderBase>>();
+
+        /// <summary>
+        /// Sets up the built-in mappings. The body of a derived constructor runs after this one, so
+        /// its own mappings add to these or replace them.
+        /// </summary>
+        protected AbstractExchangeServiceWrapper()
+        {
+            MapItem<EmailMessage>(message => new EmailMessageWrapper(message, this));
+            MapItem<Appointment>(CreateAppointmentWrapper);
+            MapItem<Contact>(contact => new ContactWrapper(contact, this));
+            MapItem<Persona>(persona => new PersonaWrapper(persona, this));
+            MapFolder<CalendarFolder>(folder => new CalendarFolderWrapper(folder, this));
+            MapFolder<Folder>(folder => new FolderWrapper(folder, this));
+        }
+
         /// <summary>
         /// The cast throws InvalidCastException when the wrapper picked for the item's runtime type
         /// is not a T.
@@ -56,45 +77,42 @@
             throw new System.NotImplementedException("A wrapper for Item type '" + response.GetType() + "' has not been implemented yet!");
         }
 
+        /// <summary>
+        /// Maps TNative items, and subclasses without a closer mapping, to the wrapper the factory
+        /// builds. Meant for derived constructors; mapping a type again replaces its factory.
+        /// </summary>
+        protected void MapItem<TNative>(System.Func<TNative, ItemBase> factory) where TNative : Item
+        {
+            _itemWrappers[typeof(TNative)] = item => factory((TNative)item);
+        }
+
         protected internal virtual ItemBase CreateWrapperFor(Item item)
         {
             if (item == null)
             {
                 throw new System.ArgumentNullException("item");
             }
-            // The is tests also match subclasses, so any item derived from EmailMessage lands here
-            // before the later checks run.
-            if (item is EmailMessage)
-            {
-                return new EmailMessageWrapper((EmailMessage)item, this);
-            }
-            if (item is Appointment)
-            {
-                Appointment appointment = item as Appointment;
-                AppointmentType appointmentType;
-                // AppointmentType may not be loaded. When TryGetProperty fails, or the type is
-                // neither Occurrence nor Exception, the plain AppointmentWrapper is used. For
-                // example, an occurrence bound with its type loaded gets
-                // AppointmentOccurrenceWrapper, whose Update also flags the recurring master.
-                if (appointment.TryGetProperty(AppointmentSchema.AppointmentType, out appointmentType))
-                {
-                    if (appointmentType == AppointmentType.Occurrence || appointmentType ==  AppointmentType.Exception)
-                    {
-                        return new AppointmentOccurrenceWrapper(appointment, this);
-                    }
-                }
-
-                return new AppointmentWrapper(appointment, this);
-            }
-            if (item is Contact)
-            {
-                return new ContactWrapper((Contact)item, this);
-            }
-            if (item is Persona)
-            {
-                return new PersonaWrapper((Persona)item, this);
+            ItemBase wrapper = CreateMapped(_itemWrappers, item);
+            if (wrapper != null)
+            {
+                return wrapper;
             }
             throw new System.NotImplementedException("A wrapper for Item type '" + item.GetType() + "' has not been implemented yet!");
+        }
+
+        private ItemBase CreateAppointmentWrapper(Appointment appointment)
+        {
+            AppointmentType appointmentType;
+            // AppointmentType may not be loaded. When TryGetProperty fails, or the type is
+            // neither Occurrence nor Exception, the plain AppointmentWrapper is used. For
+            // example, an occurrence bound with its type loaded gets
+            // AppointmentOccurrenceWrapper, whose Update also flags the recurring master.
+            if (appointment.TryGetProperty(AppointmentSchema.AppointmentType, out appointmentType)
+                && (appointmentType == AppointmentType.Occurrence || appointmentType == AppointmentType.Exception))
+            {
+                return new AppointmentOccurrenceWrapper(appointment, this);
+            }
+            return new AppointmentWrapper(appointment, this);
         }
 
         /// <summary>
@@ -119,18 +137,23 @@
             throw new System.NotImplementedException("A wrapper for Change type '" + change.GetType() + "' has not been implemented yet!");
         }
 
+        /// <summary>
+        /// Does for folders what MapItem does for items.
+        /// </summary>
+        protected void MapFolder<TNative>(System.Func<TNative, FolderBase> factory) where TNative : Folder
+        {
+            _folderWrappers[typeof(TNative)] = folder => factory((TNative)folder);
+        }
+
         protected internal virtual FolderBase CreateWrapperFor(Folder folder)
         {
-            if (folder is CalendarFolder)
-            {
-                return new CalendarFolderWrapper((CalendarFolder)folder, this);
-            }
-            // This is an exact type match. Folder subclasses other than CalendarFolder, such as
-            // ContactsFolder or SearchFolder, reach the exception instead of getting a generic
-            // FolderWrapper.
-            if (folder.GetType() == typeof(Folder))
-            {
-                return new FolderWrapper(folder, this);
+            // Folder itself is mapped, so subclasses without a closer mapping, such as
+            // ContactsFolder or SearchFolder, get the generic FolderWrapper. Only a mapping whose
+            // factory returns null reaches the exception.
+            FolderBase wrapper = CreateMapped(_folderWrappers, folder);
+            if (wrapper != null)
+            {
+                return wrapper;
             }
             throw new System.NotImplementedException("A wrapper for Folder type '" + folder.GetType() + "' has not been implemented yet!");
         }
@@ -161,5 +184,22 @@
 
             return CreateWrapperFor(streamingSubscription);
         }
+
+        /// <summary>
+        /// Walks from the runtime type of the native object up through its base types and uses the
+        /// first factory found. Returns null when no type on the way is mapped.
+        /// </summary>
+        private static TWrapper CreateMapped<TNative, TWrapper>(Dictionary<System.Type, System.Func<TNative, TWrapper>> factories, TNative native) where TWrapper : class
+        {
+            for (System.Type type = native.GetType(); type != null; type = type.BaseType)
+            {
+                System.Func<TNative, TWrapper> factory;
+                if (factories.TryGetValue(type, out factory))
+                {
+                    return factory(native);
+                }
+            }
+            return null;
+        }
     }
 }
